The expired bulk order popup spells out the same steps several times over. Each of the three reward slots has its own copy of the fill-in code, each button's labels are looked up separately, and both choice handlers repeat the same record, report and close sequence. A change to how a reward or a choice works has to be made in every copy, and one missed copy would go unnoticed. Each of these steps should be stated once. What the player sees, the reported retry values and the public fields must stay exactly as they are.

The part of UpdateUI that fills the rewards is one block written three times. Each copy sets rewardMet from a comparison with the count, assigns data from bulk.data.rewards, and switches customImages 0 and 1 so that one shows and the other hides. The only things that vary are the slot index and the threshold, and the threshold is always the index plus one. The comment explaining which image is which sits in the first copy only, so anyone reading the second or third has to look back for it.

The two button handlers have the same shape. Both set _hasSelectedOption, fire onComplete and call OnExit, and they differ only in the boolean they pass: true for later, false for now. That sequence matters more than its length suggests, because the flag is what stops OnDestroy from firing the callback a second time. If a third choice were added by copying a handler and the flag line were lost, the callback would run twice for one click.

There are two smaller repetitions. The labels are four text lookups that are really two title and text pairs. The completeNow condition asks again whether any of item1, item2 or item3 is met, although the count worked out a few lines earlier already answers that. Two separate readings of the same three flags can drift apart, and then the popup could show an earned reward while refusing to let the player complete now.

For the rewards I want a loop over the slot index that calls a method filling a single slot. The alternative is to put the whole body inside the loop, but UpdateUI already does the counting and the button setup, and a named step with a met parameter keeps it readable. The comment about the met and unmet marks moves into that method, where it applies to every slot instead of appearing to describe only the first.

The loop bound needs some care. Using items.Length is tempting, but it would change behaviour if the array assigned on the prefab had a different size. Today exactly indices 0, 1 and 2 are touched, so a fourth entry would be left alone and a missing third would fail loudly. A constant of three keeps both outcomes. Looping to the array length would quietly skip a missing slot, or reach for a fourth reward that probably does not exist.

The comparison becomes rewardsDone > i, which for whole numbers is the same as rewardsDone >= i + 1. Take item2 and item3 met and item1 not. The count is 2, and the present lines evaluate 2 >= 1, 2 >= 2 and 2 >= 3, giving true, true, false. The loop evaluates 2 > 0, 2 > 1 and 2 > 2, giving the same three values. Slots 0 and 1 show as met and slot 2 does not, just as the existing comment about filling in order says, so that comment stays where it is and remains correct.

With no item met the count is 0. Every slot compares false, so each shows its unmet image, and completeNow.interactable becomes 0 > 0, which is false, matching the present three-way or. With any single item met the count is 1 and both forms give true. Since the count only goes up by one for each met item, being above zero is exactly the same statement as at least one being met. The comment above that line therefore still holds, and completeLater stays interactable regardless.

Inside the slot method I keep reading rewardMet back from the item when switching the images, instead of using the parameter directly. The present code does that, and BulkItemControl may do something in its setter, which would still have to be checked. Keeping the read costs nothing and rules out a subtle difference. The order of assignments also stays the same: rewardMet first, then data, then the images. The local variable for the item only shortens the repeated indexing.

While every line using the count is being rewritten anyway, I correct its misspelled name, rewadsDone, to rewardsDone. It is a local, so nothing outside the method can depend on it. I leave the three increments as they are. The flags are separate members of bulk, not an indexed collection, and gathering them into an array merely to count them would be more machinery than the three short lines deserve.

For the handlers I considered registering lambdas that pass the boolean straight to a shared method. The listeners are probably removed again by method reference, though, and a fresh lambda would not match the one that was added. Keeping OnCompleteLater and OnCompleteNow as thin named methods avoids that trap and leaves the registration untouched. The shared method sets the flag before firing, and closes last, so a callback that tears the popup down itself still finds the flag set.

The label pairs go through a small method that takes the button and its two keys. I pass the full keys, such as bulk_complete_later1 and bulk_complete_later2, instead of building them from a stem and a digit. A search for a key in the source should keep finding where it is used, and the suffix is a convention I would not want to turn into logic. The four lookups still happen in the same order and give the same buttons the same texts.

None of this reaches callers. BulkControl holds the prefab in expiredPrefab and clones it as BulkExpiredControl, and everything I introduce is private to the class, with a constant that is not serialized. A test should pin counts from 0 to 3 against the three slots, including the case where only item2 and item3 are met, and should check that completeNow is disabled only at 0. It should also click each button once and confirm that onComplete fires a single time, with true for later and false for now.

@@ -26,6 +26,11 @@
 		/// Stops OnDestroy from firing onComplete again after a button has already fired it.
 		/// </summary>
 		bool _hasSelectedOption = false;
+
+		/// <summary>
+		/// Number of rewards a bulk order has, one for each slot in items.
+		/// </summary>
+		const int RewardCount = 3;
 
 		Bulk bulk {
 			get { return Game.instance.user.Bulk; }
@@ -62,50 +67,61 @@
 			title.text = Game.instance.text.GetText ("bulk_order_expired");
 
 			// Disable/Enable reward status
-			int rewadsDone = 0;
-			if (bulk.item1) rewadsDone++;
-			if (bulk.item2) rewadsDone++;
-			if (bulk.item3) rewadsDone++;
+			int rewardsDone = 0;
+			if (bulk.item1) rewardsDone++;
+			if (bulk.item2) rewardsDone++;
+			if (bulk.item3) rewardsDone++;
             
 			// Earned rewards fill the slots in order, not by which item is met: with item2 and
 			// item3 met the count is 2, so slots 0 and 1 show as met and slot 2 does not.
-			items [0].rewardMet = rewadsDone >= 1;
-			items [0].data = bulk.data.rewards [0];
-			// customImages 0 is the met mark and 1 the unmet mark; exactly one of them is shown.
-			items [0].customImages [0].gameObject.SetActive (items [0].rewardMet);
-			items [0].customImages [1].gameObject.SetActive (!items [0].rewardMet);
-
-			items [1].rewardMet = rewadsDone >= 2;
-			items [1].data = bulk.data.rewards [1];
-			items [1].customImages [0].gameObject.SetActive (items [1].rewardMet);
-			items [1].customImages [1].gameObject.SetActive (!items [1].rewardMet);
-
-			items [2].rewardMet = rewadsDone >= 3;
-			items [2].data = bulk.data.rewards [2];
-			items [2].customImages [0].gameObject.SetActive (items [2].rewardMet);
-			items [2].customImages [1].gameObject.SetActive (!items [2].rewardMet);
+			for (int i = 0; i < RewardCount; i++) {
+				UpdateReward (i, rewardsDone > i);
+			}
 
 			// Buttons
 			completeLater.interactable = true;
 			// Completing now needs at least one met item; later is always allowed.
-			completeNow.interactable = (bulk.item1 || bulk.item2 || bulk.item3);
-			completeLater.title = Game.instance.text.GetText ("bulk_complete_later1");
-			completeLater.text = Game.instance.text.GetText ("bulk_complete_later2");
-			completeNow.title = Game.instance.text.GetText ("bulk_complete_now1");
-			completeNow.text = Game.instance.text.GetText ("bulk_complete_now2");
+			completeNow.interactable = rewardsDone > 0;
+			SetLabels (completeLater, "bulk_complete_later1", "bulk_complete_later2");
+			SetLabels (completeNow, "bulk_complete_now1", "bulk_complete_now2");
+		}
+
+		/// <summary>
+		/// Fills one reward slot and shows it as met or unmet.
+		/// </summary>
+		void UpdateReward (int index, bool met)
+		{
+			BulkItemControl item = items [index];
+			item.rewardMet = met;
+			item.data = bulk.data.rewards [index];
+			// customImages 0 is the met mark and 1 the unmet mark; exactly one of them is shown.
+			item.customImages [0].gameObject.SetActive (item.rewardMet);
+			item.customImages [1].gameObject.SetActive (!item.rewardMet);
+		}
+
+		void SetLabels (ButtonController button, string titleKey, string textKey)
+		{
+			button.title = Game.instance.text.GetText (titleKey);
+			button.text = Game.instance.text.GetText (textKey);
 		}
 
 		void OnCompleteLater()
 		{
-			_hasSelectedOption = true;
-			Utils.Fire(onComplete, true);
-			OnExit ();
+			Choose (true);
 		}
 
 		void OnCompleteNow()
 		{
+			Choose (false);
+		}
+
+		/// <summary>
+		/// Records that a choice was made, reports the retry flag and closes the popup.
+		/// </summary>
+		void Choose (bool retry)
+		{
 			_hasSelectedOption = true;
-			Utils.Fire (onComplete, false);
+			Utils.Fire (onComplete, retry);
 			OnExit ();
 		}
 
